The stage tests never check that holding a key acts only once. Holding fire should give one shot, and holding the energy-cell key should spend one cell. A regression that fires every frame, or drains every cell in one hold, would still pass.

Two tests cover these actions today, and both use GameFixture.Press. The shooting test in PlayerLandsJumpsRunsWithTheCameraAndShoots presses X once and asserts a single shot. The hazard test presses E with exactly one cell and checks that hit points return to MaxHitPoints and the count drops to 0. Neither holds a key across frames. The "fresh press" rule only shows up in a comment in the arc-shot test, which releases X for a frame so that Shoot fires again. A Shoot or energy-cell handler that acted on every frame the key is down would pass every current assertion. In the energy-cell case, one cell cannot tell one use from many.

I prefer a new hold step inside each existing test over a separate test. Both tests already have the player in the right state: he has one shot out in the first, and he has just been refilled in the second. Each check needs only a few more frames. Every new step begins with Frames(1) and no keys, the same way the arc-shot test does, so the held frames start from a clean release and the first held frame counts as a fresh press.

For shooting, the player holds X for 10 frames. A single-press handler gives exactly one more shot, so the count is 2 under Linq's Count(). An every-frame handler would give 11. The shots are only about a dozen frames old at that point, so they should still exist. For the cell, I set HitPoints to MaxHitPoints - 4 and EnergyCellCount to 2, then hold E for 10 frames. The correct result is full hit points and one cell left. A handler that fired while the key is held would leave 0 cells.

One edge case is that the player is still standing on the hazard tile during the hold. The whole sequence is about fifteen frames of 16 ms, which is well inside the 1000 ms invulnerability, so the tile should not take hit points away and spoil the assertion. No production code changes, and no existing assertion is loosened.

@@ -68,6 +68,11 @@
             Assert.True(player.Shots[0].Velocity.X > 0);
             // Without the arc mods the shot flies flat.
             Assert.Equal(0, player.Shots[0].Velocity.Y);
+
+            // A frame with X up, then X held for 10 frames: only the fresh press fires.
+            GameFixture.Frames(1);
+            GameFixture.Frames(10, Keys.X);
+            Assert.Equal(2, player.Shots.Count());
         }
 
         [Fact]
@@ -86,6 +91,15 @@
             GameFixture.Press(Keys.E);
             Assert.Equal(player.MaxHitPoints, player.HitPoints);
             Assert.Equal(0, player.EnergyCellCount);
+
+            // Holding E spends one cell, not one per frame. The hold stays inside the
+            // invulnerability, so the hazard takes nothing.
+            player.HitPoints = player.MaxHitPoints - 4;
+            player.EnergyCellCount = 2;
+            GameFixture.Frames(1);
+            GameFixture.Frames(10, Keys.E);
+            Assert.Equal(player.MaxHitPoints, player.HitPoints);
+            Assert.Equal(1, player.EnergyCellCount);
         }
 
         [Fact]
